The fuel readout is wrong for large amounts. From the M step upward, the amount is compared with and divided by floating-point powers of ten. Because of this, large values get rounded before they are truncated. A tank just under a threshold can show the next suffix up, for example 999 999 999 showing as "1 B" instead of "999 M". Values inside a step can also show one unit too high.

The display should always be the exact whole number of the largest suffix that fits, truncated as it is today. The suffixes and format must stay the same.

Update builds the readout with a ladder of `if` statements. Each one overwrites Text1 and Text2 when Toplivo reaches the next threshold. The L and K rungs use integer arithmetic: `(int)Toplivo` and `Toplivo/1000`, where a long is divided by an int. Every rung from M up compares Toplivo against `Mathf.Pow(10,n)` and divides by it. Mathf.Pow returns a float, so both the comparison and the division promote Toplivo to a float first. A float has a 24-bit mantissa. Above about 16.7 million, a long can no longer survive the conversion exactly, and it is rounded to the nearest representable float.

That rounding happens before the `(int)` truncation, and it can go upward. Take Toplivo = 19 999 999. As a float this becomes 20 000 000, because the spacing there is 2. The M rung then yields `(int)(20000000f/1000000f)` = 20, and the readout says "20 M" when the truncating rule from the existing comment promises 19.

It is worse at a boundary. Take Toplivo = 999 999 999. The float spacing there is 64, so it converts to 1 000 000 000. The B rung's comparison `Toplivo>=Mathf.Pow(10,9)` is then true, and the display jumps to "1 B" instead of "999 M". At the 10^12 rung, the power itself is not exact as a float. Values in the high hundreds of billions round onto it and show "1 KB". None of this is a one-off: every rung above K has the same problem.

The cause is the mix of types, not the ladder's logic. Tweaking individual rungs is one option, for example replacing `Mathf.Pow(10,9)` with the long literal 1000000000. That would fix it, but it would leave seven near-identical lines, each with its own chance to drift. A cleaner approach keeps everything in long arithmetic. Starting from the amount, I divide by 1000 while it is still at least 1000, count the steps, and pick the suffix from a fixed table indexed by that count. Integer division truncates exactly the way the old comment describes: 1999 gives 1 K. The comparison `amount>=1000` is exact for every long. The table holds L, K, M, B, KB, MB and BB, in the same order and spelling the ladder uses, so the visible suffixes do not change.

I put this in a small private method that takes the amount and sets Text1 and Text2. Update calls it in the spot where the ladder stood. That keeps the existing timing: `Top.text` is still assigned earlier in Update from the previous values, and this call only prepares the next frame's text. Tests that read `Top.text` after a few frames will see the same strings, such as "998 L" and "2 K", as before. Those values are below the float trouble zone anyway. notifikat, hvatit and all the PlayerPrefs writes stay untouched.

For the edge cases, the largest long is about 9.22×10^18. Six divisions by 1000 take it to 9, which lands on "BB", matching the old top rung. The quotient after the loop is always below 1000, so the `(int)` cast into Text1 is safe. The loop also stops at the last table entry as a guard, although no long can exceed it. A negative amount cannot reach the method from Update, because Toplivo is clamped to zero just before. Still, the method clamps its own argument to zero, so it cannot produce a negative count with an "L". Zero gives "0 L", as the old `Toplivo>=0` rung did.

Mathf.Pow is used only in the ladder, so nothing else depends on it. The `using UnityEngine` line stays because GUIText, Time and PlayerPrefs still need it. The header comment claims the suffix is L, K or M, which was already incomplete. Since this change is about the suffix rule, I will describe the full ladder and note that the amount is truncated per step of a thousand. The old inline comment about 1999 showing as 1 K moves into the new method, where it still holds.

Other code, probably Fuelper and the upgrade logic that raises RashodTopliva, keeps writing Toplivo and RashodTopliva as public longs. No field name or type changes, and the new table is private and static, so nothing that touches the component from outside needs to change.

A test should pin the boundaries that the float path gets wrong. With Toplivo at 999 999 999 and RashodTopliva 0, after two frames the text should read "999 M", not "1 B". 19 999 999 should read "19 M". 1 999 999 999 should read "1 B"; today it converts to the float 2 000 000 000 and shows "2 B". A value of 999 999 999 999 should read "999 B", not "1 KB". `long.MaxValue` should read "9 BB". The existing expectations of "998 L" and "2 K" should keep passing unchanged.

@@ -1,5 +1,6 @@
 /*
- * Burns RashodTopliva fuel once per second and shows the amount with an L, K or M suffix. Each
+ * Burns RashodTopliva fuel once per second and shows the amount truncated to one suffix step
+ * per thousand: L, K, M, B, KB, MB or BB, worked out in whole numbers only. Each
  * frame it saves the fuel, the burn rate and the current time in whole seconds. At Start it
  * subtracts the fuel burned since that saved time, stopping at zero. It also stores hvatit and
  * shows it on notifikat.
@@ -17,6 +18,8 @@
 	public string Text2;
 	public GUIText notifikat;
 	public long hvatit;
+	// One suffix per step of a thousand, from plain litres up to BB.
+	private static readonly string[] suffixes={"L","K","M","B","KB","MB","BB"};
 	// Use this for initialization
 	public Topliva ()
 	{
@@ -50,14 +53,7 @@
 		
 		
 		
-		if (Toplivo>=0){Text1=(int)Toplivo;Text2="L";}
-		// Text1 is an int, so 1999 shows as 1 K.
-		if (Toplivo>=1000){Text1=(int)(Toplivo/1000);Text2="K";}
-		if (Toplivo>=Mathf.Pow(10,6)){Text1=(int)(Toplivo/Mathf.Pow(10,6));Text2="M";}
-		if (Toplivo>=Mathf.Pow(10,9)){Text1=(int)(Toplivo/Mathf.Pow(10,9));Text2="B";}
-		if (Toplivo>=Mathf.Pow(10,12)){Text1=(int)(Toplivo/Mathf.Pow(10,12));Text2="KB";}
-		if (Toplivo>=Mathf.Pow(10,15)){Text1=(int)(Toplivo/Mathf.Pow(10,15));Text2="MB";}
-		if (Toplivo>=Mathf.Pow(10,18)){Text1=(int)(Toplivo/Mathf.Pow(10,18));Text2="BB";}
+		FormatToplivo(Toplivo);
 		
 		
 		PlayerPrefs.SetString("Time",Data.ToString());
@@ -65,6 +61,21 @@
 		PlayerPrefs.SetString("Toplivo",Toplivo.ToString());
 		
 		notifikat.text=PlayerPrefs.GetInt("hvatit").ToString();
+	}
+	// Splits an amount into a whole number below a thousand and its suffix, dividing by 1000
+	// per step in long arithmetic so large amounts are never rounded up on the way.
+	// Text1 is an int, so 1999 shows as 1 K.
+	private void FormatToplivo (long amount)
+	{
+		if (amount<0){amount=0;}
+		int step=0;
+		while ((amount>=1000)&&(step<suffixes.Length-1))
+		{
+			amount=amount/1000;
+			step++;
+		}
+		Text1=(int)amount;
+		Text2=suffixes[step];
 	}
 	public void Start ()
 	{
